The vacation-programming list screen shows the worker's name, the acquisition period, the days still available to programme and the deadline for taking the leave. There is no way to pass that summary on. An employer who wants to send it to the worker, or to an accountant, has to retype the dates by hand.

The page should offer a share action in its toolbar. It should send the name and the three information lines as plain text, in the same wording and order as on screen. On devices that cannot share, it should say so.

The page is built entirely in code. InitializeComponent creates a title label bound to NomeTrabalhador. It then builds three information lines through CriarLinhaInformacao, each made of fixed spans from CriarSpan and bound spans from CriarSpanVinculado. The first reads the acquisition period, the second the available days, the third the deadline. Below those come the "Programar Férias" button and the list of programmed periods. All of this except the button is display only. The page offers nothing that lets the user take the information elsewhere, even though the file already imports Plugin.Share, Plugin.Share.Abstractions and Xamarin.Essentials without using any of them.

The summary the user would want to send is already on screen, assembled from view-model values. So the natural source for a shared text is the header as displayed, not a second copy of the wording. If I rebuilt the sentence from view-model properties inside the page, I would duplicate the phrasing "Período aquisitivo … a …" and the others. The two copies could then drift apart. Reading the spans back keeps one source of truth. Whatever the screen says is what gets shared, including the extra text that LblDiasDisponiveisProgramacao appends after the day count.

To read the lines back I need to keep them. Today linhaPeriodo, linhaDias and linhaPrazo are locals that go into cabecalhoLista and are then unreachable. I will store them, in screen order, in a new field linhasInformacao right after they are created. I will leave the header construction untouched. A small static helper, TextoDaLinha, walks the children of one of these StackLayouts. For the Label it finds, it concatenates the Text of every span in its FormattedText. Concatenation is the right join because the spans already carry their own spacing: "Período aquisitivo ", the start date, " a ", the end date.

Take an example where the view model exposes DataInicialPeriodoAquisitivo as "01/01/2020" and DataFinalPeriodoAquisitivo as "31/12/2020". Today that line only renders on screen. With the new helper the same line yields the string "Período aquisitivo 01/01/2020 a 31/12/2020". If a binding has not resolved yet and the span's Text is null, StringBuilder.Append(null) adds nothing. The line then comes out as "Período aquisitivo  a ", which is exactly what the screen shows at that moment. That is acceptable and does not throw.

The share action itself goes in a ToolbarItem added next to the title binding, with the text "Compartilhar" and an AutomationId in the style of the other controls, so UI tests can find it. Its Command runs CompartilharResumoAsync. That method builds the text with the worker's name first, if lblMesFolha has any non-blank text, and then one line per information row. It trims the trailing newline and hands the result to CrossShare.Current.Share in a ShareMessage whose title is "Férias", the same title OnAppearing sets on the page. I prefer Plugin.Share over Xamarin.Essentials' Share here because the file already pulls in its abstractions namespace, where ShareMessage lives. The Essentials API would work too, but it would leave those imports dangling and mix two styles.

Two edge cases need handling. First, a platform where sharing is unavailable. CrossShare.IsSupported covers that, and I show a DisplayAlert saying sharing is not available instead of failing silently or throwing. Second, repeated taps while the share sheet is opening. A bool field compartilhando makes later taps return immediately until the first share call completes. It is reset in a finally block so an exception in the share call cannot leave the button dead.

I deliberately leave out the programmed periods in the ListView. Their cell template comes from the partial class's CriarCelulaProgramacaoFerias, and the item type belongs to the view model. Reading it here would couple the page to details it does not own today. The header summary is the part whose wording this page controls, and it answers the common question of what period and how many days are left.

Supporting changes are small. The new code needs StringBuilder and Task, so I add using directives for System.Text and System.Threading.Tasks rather than qualifying the names inline. The header comment at the top of the file describes what InitializeComponent sets up. It gains a sentence about the share toolbar item so it stays accurate. Nothing else in the page changes. The bindings, the header order, the button and the list stay as they are. The navigation registration in the app and the NavigateAsync call from the programming view model keep working because the class name and constructor are unchanged.

A test should pin down the text produced by TextoDaLinha. A line built from CriarSpan("As férias devem ser usufruídas até ", …) and a bound span whose value is "30/11/2021" must give "As férias devem ser usufruídas até 30/11/2021". A line with an unresolved bound span must give just the fixed text. At the UI level, tapping tbiCompartilhar on a device with sharing should open the share sheet with four lines: name, period, days, deadline. A second tap during that should do nothing. On an unsupported platform, the alert should appear instead.

This is all view-level behaviour. It needs no new view-model properties or commands, which keeps the change contained to the page that already owns the layout and wording of the summary.

@@ -3,7 +3,7 @@
  * InitializeComponent turns on Prism view-model autowiring and binds every header line, the
  * "Programar Férias" button and the ListView to view-model properties. The ListView's cards come
  * from the partial class's cell template. Header info lines are assembled from the static span
- * helpers at the end.
+ * helpers at the end. A toolbar item shares the worker's name and those header lines as plain text.
  */
 using Prism;
 using Prism.Ioc;
@@ -15,6 +15,8 @@
 using Xamarin.Essentials;
 using Plugin.Share.Abstractions;
 using Plugin.Share;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace eSocialEmpregador.Views
 {
@@ -31,6 +33,8 @@
         private Label lblProgramarFerias;
         private Label lblFeriasProgramadas;
         private ListView lvFolha;
+        private StackLayout[] linhasInformacao;
+        private bool compartilhando;
 
         public TelaListaProgramacoesFerias()
         {
@@ -56,6 +60,14 @@
             ViewModelLocator.SetAutowireViewModel(this, true);
             NavigationPage.SetHasBackButton(this, true);
             this.SetBinding(TitleProperty, "Title");
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                AutomationId = "tbiCompartilhar",
+                Text = "Compartilhar",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await CompartilharResumoAsync())
+            });
 
             var corTitulo = Recurso<Color>("CorVerdeEscuroTituloBotao");
             var fonte14 = Recurso<double>("Fonte14");
@@ -110,6 +122,8 @@
             var linhaPrazo = CriarLinhaInformacao(
                 CriarSpan("As férias devem ser usufruídas até ", fonte14, corTitulo),
                 CriarSpanVinculado("DataFinalUsufruir", fonte14, corTitulo));
+
+            linhasInformacao = new[] { linhaPeriodo, linhaDias, linhaPrazo };
 
             lblProgramarFerias = new Label
             {
@@ -270,6 +284,60 @@
         }
 
         /// <summary>
+        /// Shares the worker's name and the header info lines as plain text, one per line, in the
+        /// order they appear on screen. Ignores taps while a share is already in progress.
+        /// </summary>
+        private async Task CompartilharResumoAsync()
+        {
+            if (compartilhando)
+                return;
+
+            if (!CrossShare.IsSupported)
+            {
+                await DisplayAlert("Férias", "Compartilhamento não disponível neste dispositivo.", "OK");
+                return;
+            }
+
+            compartilhando = true;
+            try
+            {
+                var texto = new StringBuilder();
+                if (!string.IsNullOrWhiteSpace(lblMesFolha.Text))
+                    texto.AppendLine(lblMesFolha.Text);
+                foreach (var linha in linhasInformacao)
+                    texto.AppendLine(TextoDaLinha(linha));
+
+                await CrossShare.Current.Share(new ShareMessage
+                {
+                    Title = "Férias",
+                    Text = texto.ToString().TrimEnd()
+                });
+            }
+            finally
+            {
+                compartilhando = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the span texts of a line built by CriarLinhaInformacao; spans whose binding has
+        /// not resolved yet contribute nothing.
+        /// </summary>
+        private static string TextoDaLinha(StackLayout linha)
+        {
+            var texto = new StringBuilder();
+            foreach (var filho in linha.Children)
+            {
+                if (filho is Label label && label.FormattedText != null)
+                {
+                    foreach (var span in label.FormattedText.Spans)
+                        texto.Append(span.Text);
+                }
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Fixed text in regular weight, in contrast to the bold bound spans.
         /// </summary>
         private static Span CriarSpan(string texto, double tamanho, Color cor)
